The chat avatar picker shows whatever index list it is given, as is. An entry that fails the avatar validity check leaves a blank, unclickable hole in the grid and still counts toward paging. A repeated index shows the same face twice, and both copies get the green selection ring. The picker should show only valid faces, each once, packed together, with page count and arrows to match.

The constructor stores the result of Globals.GetChatBubbleAvatarIndices straight into _avatars. Everything else works from that array: PageCount uses its Length, GetAvatarAtSlot indexes it by page and slot, and Show uses Array.IndexOf on it to pick the opening page. The per-slot draw and click handlers call IsValidChatBubbleAvatar on the value they get. So an invalid entry is not painted and cannot be clicked, but it still takes up a grid cell and still counts toward the page total. RefreshSelectionBorders rings every slot whose value is valid and equals Settings.ChatBubbleAvatar. A duplicated index therefore gets two rings, and clicking either copy does the same thing. If the index source returns nothing at all, the first read of _avatars.Length fails.

The simplest fix is to clean the list once, where it enters the dialog. I could teach GetAvatarAtSlot to skip invalid entries, but then the page maths, the ring logic and Show's page lookup would each need the same skipping rule. The list is read once and never refreshed, so a single filtered copy keeps every existing consumer correct without touching it. I'll add a small static helper that walks the source and keeps only values that pass IsValidChatBubbleAvatar and are not already kept. It uses Array.IndexOf limited to the kept prefix, and then trims the array with Array.Resize. That needs nothing beyond System, which is already imported. A missing source becomes an empty array, which PageCount already turns into one page.

Two examples show the effect. Take a 17-entry list whose first entry is invalid, such as 0, followed by sixteen valid indices. Today PageCount is (17+15)/16 = 2. Page 0 shows a blank top-left cell, page 1 holds a single face, and both arrows are visible. With the filtered list the length is 16, PageCount is 1, all sixteen faces fill page 0, and UpdateArrowState hides both arrows. Now take [100, 101, 100] with a saved avatar of 100. Today slots 0 and 2 are both ringed. With the filter the list is [100, 101] and only slot 0 gets a ring.

Order is preserved, so a list that was already clean gives an identical array. Pages, slots and the opening page in Show are unchanged for it. When the saved avatar was itself an invalid or duplicate entry, Show now finds its first valid position, or falls back to page 0 as it already does for an avatar not in the list. Nothing sent to the server or saved in settings changes. SelectAvatar still validates before saving, so the stored value is produced exactly as before.

A test should cover four cases. A list with invalid values in the middle must give a dense grid with the right PageCount. A list with repeats must keep only the first occurrence. A null or empty source must give one page with hidden arrows. An already clean list must come through unchanged.

@@ -78,7 +78,9 @@
 
         public ChatAvatarPickerDialog()
         {
-            _avatars = Globals.GetChatBubbleAvatarIndices();
+            // Invalid and repeated indices are dropped so every cell on a page holds a distinct,
+            // clickable face and PageCount reflects only those.
+            _avatars = BuildAvatarList(Globals.GetChatBubbleAvatarIndices());
 
             Library = Libraries.Title;
             Index = FrameIndex;
@@ -170,6 +172,32 @@
             // Runs after both arrow buttons exist, so their initial visibility matches the page
             // count.
             UpdateArrowState();
+        }
+
+        /// <summary>
+        /// Keeps only valid avatar indices, in their original order, dropping repeats; a missing
+        /// source gives an empty list.
+        /// </summary>
+        private static int[] BuildAvatarList(int[] source)
+        {
+            if (source == null)
+                return new int[0];
+
+            int[] result = new int[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                int avatar = source[i];
+                if (!Globals.IsValidChatBubbleAvatar(avatar))
+                    continue;
+                if (Array.IndexOf(result, avatar, 0, count) >= 0)
+                    continue;
+                result[count++] = avatar;
+            }
+
+            if (count != result.Length)
+                Array.Resize(ref result, count);
+            return result;
         }
 
         private void ClickSlot(int slotIndex)
